Dates in web form records are read unevenly. A date typed with slashes may leave out leading zeros or the century, but the same date typed with dashes, such as 3-7-1980 or 3-7-80, is silently dropped and the patient ends up without it. Writing a date field out has the same gap: a short dashed date becomes nothing, and a month-first one is treated as year-first. Please accept valid dashed dates in these shorter forms, month-first or year-first, in both directions, with the century chosen as it is for slashes. Slash dates must keep their present results.

The need shows in how getDate treats its separators. The slash branch is forgiving: it widens a one- or two-digit year and pads a one-digit month or day. The dashed branch is strict. Apart from the year-first value it hands straight to CDate.valueOf, it accepts only a ten-character value with dashes at positions 2 and 5, and everything else falls to a plain null.

So the same date survives or vanishes depending on which key the person pressed. "3/7/1980" gets its month and day padded and reaches CDate.valueOf as "1980-03-07". "3-7-1980" is eight characters long, fails the length test, and comes back as null. Nothing signals that a value was present and thrown away, so the field simply looks as though it was left blank.

convertDate, which goes the other way, has a related gap. It returns null for anything under ten characters, so "3-7-1980" is lost there too. Its summary also says that any string containing a dash is treated as year-first. A full "03-07-1980" passes the length test and is then cut up as if the year came first, which cannot give a correct date.

Both matter because records travel in both directions. An export writes a patient out with getWebXML and a patient is built again from stored text with getPatient, while new records are made from a patient and then saved. A date dropped at either step is probably not noticed until somebody looks for it.

The smallest remedy would be to loosen the length test in the dashed branch, but the padding and century rules live inside the slash branch as inline code. Copying them would leave two versions of a rule that depends on the current year, and they could drift apart. I would rather move those rules into expandYear and padTwo and let both separators use them.

On top of those I want one function, getYearFirst, that takes a dashed date and returns "YYYY-MM-DD", or null when it does not recognise the value. Both getDate and convertDate can use it, since both already work with that form. A four-character first part means the year leads; otherwise the value is read as month, day, year, which matches how slash dates are read.

Another route would be to replace the dashes with slashes and fall into the existing branch. That would treat "1980-3-7" as month 1980, and it would do nothing for convertDate. Handing the text to DateTime.Parse is no better, because its reading of day and month depends on the machine's culture, and a form date should not mean different things on different servers.

The century rule has to come out exactly as it does now. Today a one-digit year below the current year's last two digits gets "200" in front and otherwise "190"; a two-digit year gets "20" or "19". Choosing "20" or "19" and then padding the year to two digits gives the same text: "5" becomes "05" and then "2005" or "1905". Years of any other length pass through untouched, as they do today, and a non-numeric short year still makes int.Parse throw for a slash date.

That last point needs care on the writing side. I have no reason to think convertDate's caller expects an exception, so getYearFirst must not throw on odd text. It therefore rejects any character that is not a dash or a plain digit before it splits, and nothing but digits can reach int.Parse. Something like "12-Mar-80" gives null from getYearFirst, and so does a year-first value with a time of day after it. convertDate then carries on with such text as it stands.

I also want impossible dates refused. "13-45-80" has a plausible shape, and convertDate would happily print it as "13-45-1980". Checking the rebuilt text with DateTime.TryParseExact against "yyyy-MM-dd" and the invariant culture settles month length, leap years and empty parts at once. In getDate a rejected short value stays null, as now. In convertDate a rejected value goes on exactly as before, so an impossible ten-character date still meets the old year-first handling; I leave that alone, since there is no right answer for it.

With this in place, "3-7-1980" in getDate fails the two strict shapes, becomes "1980-03-07" and is passed to CDate.valueOf, the same text the slash version produces. In convertDate the same input is replaced by "1980-03-07", which clears the ten-character test, contains a dash and really is year-first, so it comes out as "03-07-1980" instead of null. A value already written as "1980-03-07" is rebuilt to itself and gives what it gives today.

The two strict checks in getDate stay in front of the new step. They cover the values that work now, and leaving them there means those values reach CDate.valueOf by the same path, whatever that method makes of unusual characters. Only values that used to end in null can arrive at getYearFirst from there. I keep the six-character minimum inside getYearFirst as well, so that convertDate does not accept "3-7-5" while getDate, whose summary rules out anything shorter than six characters, refuses it.

Some limits remain on purpose. "11-12-13" is ambiguous, and I read it as month, day, year because the slash branch reads it that way. Short slash values in convertDate still give null, since the request concerns dashes and slash results are to stay put. The form convertDate writes is still month-day-year with dashes, so saved records gain no new shape; what a caller may notice is a date where there used to be an empty or garbled value.

Tests should pin both directions, probably through the public functions that read and write date fields. Reading "3-7-1980", "1980-3-7" and "3/7/1980" should give the same day, and writing the two dashed ones and "03-07-1980" should give "03-07-1980". "2-30-1980", "3-7" and "12-Mar-80" should still read as no date. For "3-7-80" the expected century should be worked out from the clock inside the test, because the rule compares with the current year, and the slash form of the same date should agree with it.

@@ -169,13 +169,15 @@
             this.acctid = _acctid;
         }
         /// <summary>
-        /// Reformats a date string to month-day-year with dashes. Null or anything under 10
-        /// characters gives null. A string containing '-' is treated as year-first, so "YYYY-MM-DD"
-        /// becomes "MM-DD-YYYY". Any other string goes through DateTime.TryParse, and if that fails
-        /// the result is an empty string.
+        /// Reformats a date string to month-day-year with dashes. A dashed date that getYearFirst
+        /// accepts is put in year-first form before anything else, so "3-7-1980" becomes
+        /// "03-07-1980". After that, null or anything under 10 characters gives null. A string
+        /// containing '-' is treated as year-first, so "YYYY-MM-DD" becomes "MM-DD-YYYY". Any other
+        /// string goes through DateTime.TryParse, and if that fails the result is an empty string.
         /// </summary>
         private static string convertDate(string val)
         {
+            val = WebPat.getYearFirst(val) ?? val;
             if (val == null || val.Length < 10){
                 return null;
             }
@@ -195,8 +197,9 @@
             return WebPat.getDate(pattern, this.xml);
         }
         /// <summary>
-        /// Returns null for a missing value, a value shorter than 6 characters, an unrecognised
-        /// shape, or any exception during parsing.
+        /// Reads dashed and slash dates with or without leading zeros and century. Returns null for
+        /// a missing value, a value shorter than 6 characters, an unrecognised shape, or any
+        /// exception during parsing.
         /// </summary>
         private static DateTime? getDate(string pattern, string xml)
         {
@@ -215,10 +218,17 @@
                             return result;
                         }
                         // The month-first form "MM-DD-YYYY" is rearranged to "YYYY-MM-DD" first.
-                        // Any other dashed shape gives null.
                         if (val.Length == 10 && val[2] == '-' && val[5] == '-')
                         {
                             result = new DateTime?(CDate.valueOf(new System.Text.StringBuilder().Append(val.Substring(6)).Append('-').Append(val.Substring(0, 2)).Append('-').Append(val.Substring(3, 2)).ToString()));
+                            return result;
+                        }
+                        // Shorter dashed dates, such as "3-7-1980" or "3-7-80", are completed by
+                        // getYearFirst. Any dashed value it does not accept gives null.
+                        string yearFirst = WebPat.getYearFirst(val);
+                        if (yearFirst != null)
+                        {
+                            result = new DateTime?(CDate.valueOf(yearFirst));
                             return result;
                         }
                         result = null;
@@ -237,41 +247,11 @@
                             result = null;
                             return result;
                         }
-                        // A one- or two-digit year below the current year's last two digits is put
-                        // in the 2000s, otherwise in the 1900s. If those digits are 50, "5"
-                        // becomes "2005", "60" becomes "1960" and "50" becomes "1950".
-                        if (array[2].Length == 1)
-                        {
-                            if (int.Parse(array[2]) < DateTime.Now.Year % 100)
-                            {
-                                array[2] = new System.Text.StringBuilder().Append("200").Append(array[2]).ToString();
-                            }
-                            else
-                            {
-                                array[2] = new System.Text.StringBuilder().Append("190").Append(array[2]).ToString();
-                            }
-                        }
-                        else if (array[2].Length == 2)
-                        {
-                            if (int.Parse(array[2]) < DateTime.Now.Year % 100)
-                            {
-                                array[2] = new System.Text.StringBuilder().Append("20").Append(array[2]).ToString();
-                            }
-                            else
-                            {
-                                array[2] = new System.Text.StringBuilder().Append("19").Append(array[2]).ToString();
-                            }
-                        }
-                        // A single-digit month or day gets a leading zero, so parts "3" and "7"
-                        // end up as "YYYY-03-07".
-                        if (array[1].Length == 1)
-                        {
-                            array[1] = new System.Text.StringBuilder().Append('0').Append(array[1]).ToString();
-                        }
-                        if (array[0].Length == 1)
-                        {
-                            array[0] = new System.Text.StringBuilder().Append('0').Append(array[0]).ToString();
-                        }
+                        // A short year gets its century, and a single-digit month or day gets a
+                        // leading zero, so parts "3" and "7" end up as "YYYY-03-07".
+                        array[2] = WebPat.expandYear(array[2]);
+                        array[1] = WebPat.padTwo(array[1]);
+                        array[0] = WebPat.padTwo(array[0]);
                         result = new DateTime?(CDate.valueOf(new System.Text.StringBuilder().Append(array[2]).Append('-').Append(array[0]).Append('-').Append(array[1]).ToString()));
                         return result;
                     }
@@ -300,6 +280,63 @@
             // end here as null.
             result = null;
             return result;
+        }
+        /// <summary>
+        /// Completes a dashed date to "YYYY-MM-DD". A four-digit first part is the year, otherwise
+        /// the order is month-day-year. Returns null for null, anything under 6 characters, any
+        /// character other than digits and dashes, or a date that does not exist.
+        /// </summary>
+        private static string getYearFirst(string val)
+        {
+            if (val == null || val.Length < 6)
+            {
+                return null;
+            }
+            foreach (char c in val)
+            {
+                if (c != '-' && (c < '0' || c > '9'))
+                {
+                    return null;
+                }
+            }
+            string[] parts = val.Split('-');
+            if (parts.Length != 3)
+            {
+                return null;
+            }
+            string yearFirst;
+            if (parts[0].Length == 4)
+            {
+                yearFirst = parts[0] + "-" + WebPat.padTwo(parts[1]) + "-" + WebPat.padTwo(parts[2]);
+            }
+            else
+            {
+                yearFirst = WebPat.expandYear(parts[2]) + "-" + WebPat.padTwo(parts[0]) + "-" + WebPat.padTwo(parts[1]);
+            }
+            DateTime parsed;
+            if (!DateTime.TryParseExact(yearFirst, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsed))
+            {
+                return null;
+            }
+            return yearFirst;
+        }
+        /// <summary>
+        /// Puts a one- or two-digit year below the current year's last two digits in the 2000s,
+        /// otherwise in the 1900s. If those digits are 50, "5" becomes "2005", "60" becomes "1960"
+        /// and "50" becomes "1950". A year of any other length is returned unchanged.
+        /// </summary>
+        private static string expandYear(string year)
+        {
+            if (year.Length != 1 && year.Length != 2)
+            {
+                return year;
+            }
+            string century = int.Parse(year) < DateTime.Now.Year % 100 ? "20" : "19";
+            return century + WebPat.padTwo(year);
+        }
+        private static string padTwo(string part)
+        {
+            return part.Length == 1 ? "0" + part : part;
         }
         public virtual MedComp getMedHis()
         {
